After a load of the synthetic service order grid, callers get only the list of rows. Any screen or report that wants a summary line has to walk that list and add the columns up itself. A load should also leave ready the sum, over the loaded rows, of the actual total, planned total, invoiced total, profit, planned hours and worked hours, plus how many orders have no closing date. These figures must always describe the most recent load: they start from zero each time, and if a load fails midway they cover only the rows that were kept.

Today Atualizar_Grid gives its caller one result besides the returned exception, and that is Itens. The method swaps in a new list, builds the procedure and adds one objOS_Grid per row. Nothing in the class says what those rows amount to. A summary line under the grid therefore needs its own loop over Itens, and each place that wants one has to decide again which columns to add and what counts as an open order. The loading loop already holds every row once it is complete, so it is the natural place to do this a single time.

I want six sums and one count as plain properties next to Itens, with private setters in the same way. The sums cover GridCol_Total_Real, GridCol_Total_Previsto, GridCol_Total_Faturamento, GridCol_Total_Lucro, GridCol_Horas_Previstas and GridCol_Horas_Realizadas. I leave out the product quantity, because adding units of different products gives a number that means little. The count covers orders whose GridCol_Encerramento is null, which is the simplest definition of an open order that a row can support without knowing any status code.

The alternative is to make each property calculate its value from Itens when it is read. That needs no reset, and it follows along if a caller adds or removes rows in the list. But it walks the whole list on every read, and a footer reads seven of these values, possibly on every repaint. It would also make the figures depend on what a caller does to a public list afterwards. I prefer figures that describe the load itself, so I accumulate them in the loop and say in the comment that later changes to the list do not alter them.

Where the accumulation sits matters. A row enters Itens only after all its columns have converted, so I add to the sums right after Itens.Add. If I added each value as its column was read, a row that failed on a later column would already have put its money into a sum without appearing in the list. With the additions after the insertion, list and figures stay in step even when the method returns an exception halfway through.

The reset matters just as much. The same instance can be loaded again, so the sums have to go back to zero where the list is replaced, before Pegar_Procedure runs. If building or running the procedure then fails, Itens is empty and every figure is zero. Resetting only after the query would leave the previous load's sums beside an empty list.

Take a load that returns two rows, with actual totals of 100.5 and 200, where only the first has a closing date. Under the present lines the caller receives two items and nothing more. Under the new lines Soma_Total_Real is 300.5 and Quantidade_Em_Aberto is 1. If a third row fails to convert, the exception is still returned, Itens still holds those two rows, and the figures are still 300.5 and 1. If the next load on the same object returns no rows, Itens is empty and both go back to 0.

The sums are double, since the grid columns they add are probably double as well; that type, and the fact that a missing closing date arrives as null, are the two things to check in the row class. Adding doubles can leave a tiny remainder in the last digits, so a comparison needs a tolerance and a screen should format the value. Moving to decimal only for the sums would not recover precision already lost in the rows, so I keep the one numeric type.

A test should pin down the two-row case for all six sums and the count, a second load that does not carry anything over from the first, an empty result, and a failure on a later row where the figures match the rows left in Itens. The mapping of rows, their order and the returned exception stay as they are. The opening description of the class tells callers what to read after a load, so it has to mention the new figures too.

@@ -3,7 +3,8 @@
  * the properties of Filtros into the parameters of one stored procedure. Atualizar_Grid runs that
  * procedure through the inherited myConexao and maps each row of the first returned table into a
  * Manutencao_Ordem_Servico_Sintetico_GridCol, which it adds to Itens. Callers set the properties
- * of the Filtros object, call Atualizar_Grid, check its return value and then read Itens.
+ * of the Filtros object, call Atualizar_Grid, check its return value and then read Itens, together
+ * with the Soma_ properties and Quantidade_Em_Aberto, which summarize those same rows.
  * Atualizar_Grid reports a failure by returning the caught exception and returns null on success.
  */
 using System;
@@ -39,6 +40,24 @@
         public List<Manutencao_Ordem_Servico_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
 
         /// <summary>
+        /// Sums of the rows that the last Atualizar_Grid call added to Itens. Each call starts them
+        /// again from zero. After a failed load they cover only the rows that Itens kept. They are
+        /// calculated during the load, so changing the list afterwards does not change them.
+        /// </summary>
+        public double Soma_Total_Real { get; private set; }
+        public double Soma_Total_Previsto { get; private set; }
+        public double Soma_Total_Faturamento { get; private set; }
+        public double Soma_Total_Lucro { get; private set; }
+        public double Soma_Horas_Previstas { get; private set; }
+        public double Soma_Horas_Realizadas { get; private set; }
+
+        /// <summary>
+        /// Number of rows of the last load that have no closing date. It follows the same rules as
+        /// the sums above.
+        /// </summary>
+        public int Quantidade_Em_Aberto { get; private set; }
+
+        /// <summary>
         /// Each constructor only passes its arguments on to ClasseBaseConexao and does no setup of
         /// its own. The overloads differ in whether the base also receives a connection string or
         /// an existing ConexaoSqlClient.
@@ -170,6 +189,15 @@
                 // list. If a row fails to convert, Itens keeps only the rows added before that
                 // row. If building or running the procedure fails, Itens stays empty.
                 Itens = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
+                // The summary goes back to zero together with the list, so a failure below never
+                // leaves the figures of an earlier load beside an empty Itens.
+                Soma_Total_Real = 0;
+                Soma_Total_Previsto = 0;
+                Soma_Total_Faturamento = 0;
+                Soma_Total_Lucro = 0;
+                Soma_Horas_Previstas = 0;
+                Soma_Horas_Realizadas = 0;
+                Quantidade_Em_Aberto = 0;
                 Stored_Procedure objProc = Pegar_Procedure();
 
                 // The loop below reads objProc.Retorno_DataSet, so this call has to run first and
@@ -353,6 +381,18 @@
                     // A row is added only after all of its columns have converted, so Itens never
                     // holds a partly filled object.
                     Itens.Add(objOS_Grid); //Inserindo o registro no array
+
+                    // The summary is updated only after the row is in Itens, so a row that fails to
+                    // convert is missing from both.
+                    Soma_Total_Real += objOS_Grid.GridCol_Total_Real;
+                    Soma_Total_Previsto += objOS_Grid.GridCol_Total_Previsto;
+                    Soma_Total_Faturamento += objOS_Grid.GridCol_Total_Faturamento;
+                    Soma_Total_Lucro += objOS_Grid.GridCol_Total_Lucro;
+                    Soma_Horas_Previstas += objOS_Grid.GridCol_Horas_Previstas;
+                    Soma_Horas_Realizadas += objOS_Grid.GridCol_Horas_Realizadas;
+                    // An order without a closing date counts as open, whatever its status is.
+                    if (objOS_Grid.GridCol_Encerramento == null)
+                        Quantidade_Em_Aberto++;
                 }
 
                 // Reaching this line means every row was mapped. The null return is the success
